The objective replica probe sends each room only one progress value, straight after the room begins. A real replica receives progress repeatedly, so a controller that ignores every value after the first, or builds a new 3D object for each one, could still pass. For both the Recovery and the Elite room, the probe should also cover a later, higher value. Progress must follow it, and the object already in the scene must stay and keep turning.

The probe pushes .45 into the Recovery room and .35 into the Elite room, then checks that the ring or ward turns more than 0.1 degrees while Progress stays within .001 of that value. This shows that the replica does not advance progress by itself. It says nothing about a second value arriving while the object is already in the scene, which is the ordinary situation for a client following a host.

Take a controller that accepts the first value after BeginRoom and drops the rest. At present Progress reads .45 in the moonwell room, the ring turns, and every check passes. With a second push of .7, Progress still reads .45, the difference is .25, and the new check fails. The ward works the same way: going from .35 to .6 must leave Progress within .001 of .6, and a stuck .35 misses by .25.

The other fault worth catching is a controller that tears down its scene object and builds another on each update. Progress would be right, but the ring would restart visibly. So after the second push I look the object up by name again and require it to be the one found earlier. A destroyed Unity object compares equal to null, and a failed Find also gives null, so comparing the two alone would pass when the ring has simply vanished. The explicit null test closes that hole. If a controller left the old ring alive beside a new one, Find could return either, so that case is not caught reliably.

After that I take a fresh rotation and repeat the eight-frame watch against the new value. An update could stop the animation, or host-only progress could start running from the new value, and the first watch has already ended by then. This part is skipped when the object is gone, because reading its transform would throw and end the probe before the remaining checks; the failed check just before has already reported the problem.

I write the steps inside each room's existing block instead of moving them into a shared coroutine. Yielding a nested enumerator depends on how the caller drives Run, and plain yields keep working whichever way that is. Both second values are higher than the first and well below 1. Whether the controller should accept a lower value is a separate question that these lines do not settle, so I leave it out. I expect neither value to complete an objective, though that rests on the controller and still has to be checked.

The existing checks keep their conditions and messages. MainVisualPlayerProbe still calls Run with the game and its Check callback; when the probe is active and both objects are found and survive, that callback gets four more results and the run takes eighteen more frames. The shard comparison still comes after both rooms, so it now also covers the later updates. The header comment has to describe the second value, since it currently lists only one per room.

@@ -3,7 +3,9 @@
  * only when its command-line flag is present. It puts the game into replica mode, opens a Recovery
  * room and then an Elite room, and pushes a fixed progress value into each. It checks that the
  * matching 3D object appears and keeps turning over eight frames while progress stays at the
- * pushed value. At the end it confirms no shards were awarded and resets the objective.
+ * pushed value. A second, higher value then goes into each room, and the same object must still
+ * be there, show that value as its progress and keep turning for another eight frames. At the
+ * end it confirms no shards were awarded and resets the objective.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,18 @@
             // 0.001 of 0.45, meaning between 0.449 and 0.451.
             check(Quaternion.Angle(rotation,moonwell.transform.rotation)>.1f && Mathf.Abs(objective.Progress-.45f)<.001f,
                 "moonwell ring animates without running host-only attunement");
+            // A host keeps sending progress, so a later value must replace the first one on the
+            // ring already in the scene. A destroyed ring equals null, and so does a failed Find,
+            // so the null test keeps a vanished ring from passing as the same one.
+            objective.ApplyReplicatedObjectiveProgress(.7f); yield return null;
+            check(moonwell!=null && GameObject.Find("Moonwell Attunement Zone")==moonwell && Mathf.Abs(objective.Progress-.7f)<.001f,
+                "moonwell replica follows a later progress update on the same ring");
+            if (moonwell!=null) {
+                rotation=moonwell.transform.rotation;
+                for (int frame=0; frame<8; frame++) yield return null;
+                check(moonwell!=null && Quaternion.Angle(rotation,moonwell.transform.rotation)>.1f && Mathf.Abs(objective.Progress-.7f)<.001f,
+                    "moonwell ring keeps animating at the later progress");
+            }
         }
         objective.BeginRoom(ExpeditionRoomType.Elite,3,0); objective.ApplyReplicatedObjectiveProgress(.35f); yield return null;
         GameObject ward=GameObject.Find("Aegis Ward Objective");
@@ -42,6 +56,16 @@
             for (int frame=0; frame<8; frame++) yield return null;
             check(Quaternion.Angle(rotation,ward.transform.rotation)>.1f && Mathf.Abs(objective.Progress-.35f)<.001f,
                 "ward animates without advancing the host-only defense timer");
+            // The same later update as in the moonwell room, here on the ward already in the scene.
+            objective.ApplyReplicatedObjectiveProgress(.6f); yield return null;
+            check(ward!=null && GameObject.Find("Aegis Ward Objective")==ward && Mathf.Abs(objective.Progress-.6f)<.001f,
+                "defense replica follows a later progress update on the same ward");
+            if (ward!=null) {
+                rotation=ward.transform.rotation;
+                for (int frame=0; frame<8; frame++) yield return null;
+                check(ward!=null && Quaternion.Angle(rotation,ward.transform.rotation)>.1f && Mathf.Abs(objective.Progress-.6f)<.001f,
+                    "ward keeps animating at the later progress");
+            }
         }
         check(game.Shards==shards,"replica presentation awards no shards");
         objective.ResetObjective();
